The antigravity test only plays a run where the ability is already unlocked. Nothing checks that F1 does nothing for a player who has not unlocked it, and the empty leaderboard at the end would look the same if scores never uploaded at all. Cover the locked case as well: no lift, no mark on the run, and the clear time reaches the Novice board.

The antigravity test sets `_unlockedAntigravity` to true, taps F1, and asserts that the ball rises, that the run data records `UsedAntigravity`, and that the Novice board comes back empty. Its comment says F1 only works once the ability is unlocked, but no assertion backs that up. If the key handler stopped looking at the unlock flag, every check here would still pass. The final assertion is weak in a second way: an empty board is the expected result, yet it is also what a broken upload would give, so by itself it does not show that antigravity is what kept the run off.

Both gaps close with the same contrast: play the identical run twice and vary only the unlock flag. I prefer turning the test into a theory over writing a separate locked test, because the setup, the key press, the goal and the download must match for the comparison to mean anything. A second copy could drift from the first. Each row carries the unlock flag and the scores the board should hold, so the expected difference can be read straight from the data.

With the flag true, the row expects the lift, the mark on the run and an empty score list, which is what the test demands today. With it false, `velocity.y > 0f` must be false, `UsedAntigravity` must be false, and the board must hold exactly one score, 75. Under the present lines the locked input is never tried. If the unlock check were lost, the locked row would fail at the velocity comparison, before the leaderboard even matters. If uploads broke, the unlocked row would still pass on its empty list, but the locked row would find no 75.

The locked row needs a known clear time, so I set the run's `Time` to 75.5 right before the goal is reached. The board takes whole numbers, and the half second should probably be dropped, giving 75; that conversion happens in the game code and is worth confirming when the test runs. I set the time in both rows, not just the locked one, so the unlocked run also has a plausible score to offer and its absence can be put down to antigravity. Setting it after the F1 tap keeps those frames from adding to it.

For the ball, comparing the flag with `velocity.y > 0f` suits both rows: a locked ball may be at rest or falling slightly after the tap, and either is acceptable so long as it does not rise. I avoid asserting an exact zero, since gravity may already act on it. The last check compares the full score list instead of a count, so a stray or wrong score fails too. The test name gains the unlock condition, as it now covers both sides.

@@ -345,21 +345,28 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void AntigravityLiftsTheBallAndKeepsTheRunOffTheLeaderboard()
+    [Theory]
+    [InlineData(true, new int[0])]
+    [InlineData(false, new[] { 75 })]
+    public void AntigravityLiftsTheBallAndKeepsTheRunOffTheLeaderboardOnlyOnceUnlocked(bool unlocked, int[] scores)
     {
         TestGame.Boot();
         TestGame.AddStages(3, TestGame.GoalStage);
         SteamHost.AddLeaderboard("NoviceClearTime", lowerIsBetter: true);
         // F1 only works once antigravity is unlocked in the game data. The run that used it is
-        // expected to leave the Novice board empty.
-        GameController._controller.GameData._unlockedAntigravity = true;
+        // expected to leave the Novice board empty. While it is locked the same key press must do
+        // nothing, so that run is uploaded like any other.
+        GameController._controller.GameData._unlockedAntigravity = unlocked;
         TestGame.Play(GameMode.Arcade, 0, 2);
         Player player = Player.GetPlayer();
 
         Tap(KeyCode.F1);
-        Assert.True(player._rigidbody.velocity.y > 0f);
-        Assert.True(GameModeHelper.GetRunData().UsedAntigravity);
+        // Not rising is enough for the locked ball; gravity may already pull it down a little.
+        Assert.Equal(unlocked, player._rigidbody.velocity.y > 0f);
+        Assert.Equal(unlocked, GameModeHelper.GetRunData().UsedAntigravity);
+        // Both runs get the same clear time, so only the use of antigravity can decide whether
+        // the board receives it.
+        GameModeHelper.GetRunData().Time = 75.5f;
         TestGame.ReachGoal();
         Host.StepUntil(() => Host.SceneRequests.Last() == "Results", 600);
         LeaderboardEntry[] entries = null;
@@ -367,7 +374,9 @@
         LeaderboardsController._controller.GetLeaderboardScores(LeaderboardId.NoviceClearTime, LeaderboardType.Global);
         Host.StepUntil(() => entries != null, 100);
 
-        Assert.Empty(entries);
+        // The uploaded 75 of the locked run shows that the empty board of the other one is not
+        // just an upload that never happens.
+        Assert.Equal(scores, entries.Select(o => o._score));
     }
 
     [Fact]
